Truecolour textures lose their transparency whenever the mask colour in the image is even one step off the colour the structure list asks for. Paletted images already cope with this by snapping the mask to the nearest palette entry, but images without a palette only match the exact colour, so a background stored as F800F8 instead of FF00FF stays opaque. Truecolour images should also treat pixels whose channels lie within a small tolerance of the mask colour as transparent. Exact matches must still become transparent, output file names must stay as they are, and paletted images must keep their current handling.

Today ConvertTextureFile copies the loaded image into a 32-bit ARGB bitmap and, when the mask colour has a non-zero alpha, decides which colour to pass to MakeTransparent. If the source has between 1 and 256 palette entries, it walks the palette, measures the Euclidean RGB distance of each entry to the requested colour and picks the closest, with ties going to the earlier entry. Then MakeTransparent is called on the ARGB copy with whatever colour came out of that step. For a source without a palette, the colour passes through untouched, and the comment says so plainly: images without a palette use the colour as given.

That asymmetry is the gap. A paletted image whose background is a little off the requested colour still gets a transparent background, because the snap finds the real entry. A 24-bit or 32-bit image has no entry to snap to, and MakeTransparent only clears pixels that equal the colour exactly. Textures that passed through tools which dropped the low bits of each channel, for example ones that went through a 16-bit format and were widened again by shifting, end up with F8 where the structure definition says FF. The converter then writes an opaque PNG and the mask silently does nothing.

I could mirror the palette idea for truecolour images by collecting the distinct pixel colours and snapping to the nearest one. But a palette is small and curated, while a photo-like texture can hold thousands of colours. Snapping to "the nearest colour in the image" would also make some colour transparent even in an image that contains nothing close to the mask, which is worse than today's behaviour. A bounded tolerance avoids that: only pixels that are genuinely close lose their alpha. I measure closeness per channel against a private constant of 8, so that a drift of up to 8 in each channel, like FF against F8, is covered, while clearly different shades stay opaque. I keep the tolerance internal rather than adding a parameter, because StructureConverter calls ConvertTextureFile with three arguments and should not need to change.

MakeTransparent cannot express a tolerance, so the truecolour branch clears pixels itself. The ARGB copy is locked as Format32bppArgb, which matches what the file already relies on for Mono. Each row is copied into an int array using Scan0 plus y times Stride, so the row layout does not matter. Each value reads as 0xAARRGGBB. Pixels whose red, green and blue are all within the tolerance get their alpha bits masked off, and each row is written back. The colour channels stay as they are, since alpha zero is what makes the pixel transparent in the PNG. UnlockBits sits in a finally block so the bitmap is never left locked, and that needs an import of System.Runtime.InteropServices for Marshal.Copy.

The paletted path keeps its exact current behaviour. The snapping loop is unchanged and MakeTransparent is still called with the snapped entry, now moved inside the palette branch. The new helper goes in the else branch and receives the original requested colour c, not the possibly reassigned transparentColor. The comment above the branch claims that images without a palette use the colour as given. That becomes false, so I reword it, and the header comment at the top of the file gains a sentence about the tolerance. GetDestinationFileName is untouched, so names like tex_FF00FF.png and tex_0.png come out exactly as before.

Here is a concrete case. Take a 24-bit texture whose background pixels are (248, 0, 248) and a mask of magenta (255, 0, 255) with full alpha. Today there is no palette, so MakeTransparent looks for FF00FF, finds nothing, and the PNG keeps an opaque pink background. With the tolerance the channel differences are 7, 0 and 7, all at most 8, so those pixels lose their alpha and the background turns transparent. A pixel of (240, 0, 240) differs by 15 in two channels and stays opaque under both versions. A pixel that is exactly (255, 0, 255) differs by 0 and is transparent under both, so existing correctly prepared textures behave as before.

There is one behavioural widening to be honest about. When a truecolour texture is masked with black, as StructureConverter does in at least one path, pixels darker than or equal to (8, 8, 8) in every channel now become transparent too, not just pure black. For textures that use black as a cut-out key this is the intended effect. A texture with very dark shading that also uses a black mask would lose those near-black pixels. I accept that, because the tolerance is small and the mask colour is meant to be reserved for transparency.

Edge cases: a mask with alpha zero still skips the whole block, so nothing is cleared. Images with more than 256 palette entries, if any loader reports such, fall into the truecolour branch, which is the safer choice. Bitmaps that are zero pixels wide produce empty rows and the loop does nothing. Pixels already transparent in a 32-bit source are masked again, which changes nothing.

A test should pin down four things with small 24-bit bitmaps. A pixel at the mask colour becomes alpha zero. A pixel 8 away in every channel becomes alpha zero. A pixel 9 away in any channel keeps alpha 255. Non-matching pixels keep their exact ARGB value. A paletted image with an off-by-a-little mask should still produce the same transparent entry as before, and GetDestinationFileName should still return the same names for magenta and black.

@@ -3,16 +3,24 @@
  * tags it with the mask colour when one is given; ConvertTextureFile loads the source, copies it
  * into a 32-bit ARGB bitmap, makes the mask colour transparent, creates the target folder and
  * saves the result as PNG. A mask colour counts as given whenever its alpha is non-zero.
+ * Paletted images snap the mask to the nearest palette entry; other images clear every pixel
+ * whose channels each lie within a small tolerance of the mask colour.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Evtarel.Bvets.Converter
 {
     public class TextureConverter
     {
+        // Largest difference per channel at which a pixel of an image without a palette still
+        // counts as the mask colour. Covers colours that lost their low bits, e.g. FF00FF
+        // stored as F800F8.
+        private const int MaskColorTolerance = 8;
+
         public static string GetDestinationFileName(string path, Color transparentColor)
         {
             if (path == null || path.Length == 0)
@@ -50,8 +58,8 @@
                     Color c = transparentColor;
                     // For paletted images the mask snaps to the palette entry nearest in RGB
                     // distance, so MakeTransparent matches an exact pixel colour even when the
-                    // given colour is slightly off; images without a palette use the colour as
-                    // given.
+                    // given colour is slightly off. Images without a palette have no entry to
+                    // snap to, so every pixel near enough to the given colour is cleared instead.
                     if (bitmap.Palette.Entries.Length > 0 && bitmap.Palette.Entries.Length <= 256)
                     {
                         double minDifference = Double.MaxValue;
@@ -69,8 +77,12 @@
                                 transparentColor = bitmap.Palette.Entries[i];
                             }
                         }
+                        argbBitmap.MakeTransparent(transparentColor);
                     }
-                    argbBitmap.MakeTransparent(transparentColor);
+                    else
+                    {
+                        MakeNearColorTransparent(argbBitmap, c, MaskColorTolerance);
+                    }
                 }
 
                 // 出力先にファイルを生成する。
@@ -84,5 +96,40 @@
                 argbBitmap.Save(destinationPath.Replace('\\', Path.DirectorySeparatorChar), ImageFormat.Png);
             }
         }
+
+        // Clears the alpha of every pixel whose red, green and blue each differ from the mask
+        // colour by at most the tolerance. The colour channels are left as they are.
+        private static void MakeNearColorTransparent(Bitmap bitmap, Color mask, int tolerance)
+        {
+            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Each row is addressed through the stride, so the row layout does not matter.
+                int[] row = new int[bitmap.Width];
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(line, row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        int r = (row[x] >> 16) & 0xff;
+                        int g = (row[x] >> 8) & 0xff;
+                        int b = row[x] & 0xff;
+                        if (Math.Abs(r - mask.R) <= tolerance
+                            && Math.Abs(g - mask.G) <= tolerance
+                            && Math.Abs(b - mask.B) <= tolerance)
+                        {
+                            row[x] &= 0xffffff;
+                        }
+                    }
+                    Marshal.Copy(row, 0, line, row.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
